Audio input channels on a Tempest Dante device that have no routing channel behind them can only show their number. An installer looking at eight such inputs cannot tell the lectern microphone from the playback feed, and a driver has no way to say so.

Let drivers give unrouted inputs descriptive text, either while building a numbered range or later, and have the displayed name follow it. Clearing the text or leaving it blank returns to the number alone. Supplying more texts than channels is refused, and so is describing an input that takes its name from a routing channel.

The name of an input channel comes from GenerateName. When RoutingChannel is a TxChannel, it returns that channel's Name. In every other case it returns GenerateDefaultName(), and the header comment says what this means for the user: only the number is shown. Nothing in that fallback can be influenced from outside, so an unrouted input has no descriptive name at all.

This matters because unrouted inputs are an ordinary product of the class. One BuildRange overload creates them from a slot, a first number and a count, passing only the slot and the number to the constructor. GenericAudioDeviceIOBuilder calls that overload with a start of 1 and its InputCount, so a whole device can consist of inputs that differ only by number.

The missing piece is a place to keep a text on the channel, plus a rule for when it is used. I add a private inputLabel field and a public InputLabel property, and GenerateName falls back to inputLabel ?? GenerateDefaultName(). The routed branch stays first, so a transmit channel's own name still wins, and a channel without a label takes exactly the path it takes today.

I put the label into GenerateName and not into the default name. The default name carries the number, and replacing it would cost the user the one piece of information that is there now. The present comment on GenerateName says that RefreshName shows the default name alone when both values are the same. A label that differs from the default name is therefore probably shown together with the number, in the way a routed channel's user name is, and I should check that in the base class before relying on it in any display text.

The setter has to do more than store the value, because the displayed name is only rebuilt on request. For a routed channel that request comes from the NameChanged event, but an unrouted channel has no such source. So the setter calls RefreshName through INamed itself, right after it stores the new label. It first compares the new label with the stored one and returns when they are equal, which avoids a needless refresh when a driver writes the same text again.

Labels are likely to come from configuration, so I normalise them in the setter. Surrounding white space is trimmed, and null, an empty string or blanks all become null. That gives one representation for "no label", and the ?? operator in GenerateName is then enough. Without this step a label of three spaces would count as a name and the user would see an apparently empty one.

Setting a label on a routed channel needs a decision. Storing it silently would be misleading, because GenerateName would never use it. Forwarding it to the transmit channel would rename something on the network, which is a much bigger action than describing an input. I throw an InvalidOperationException instead. The equality check comes before that test, so writing null or blanks to a routed channel does nothing and does not throw, which lets a driver clear labels on all its inputs without asking which ones are routed.

For building, I add a BuildRange overload that takes the same slot, first number and count, plus a list of labels. It delegates to the existing overload for the channels and then assigns the labels in order, so numbering stays defined in a single place. Passing the labels through the constructor is the other option, but the base constructor may already generate a name before a derived field is assigned, and a refresh would then still be needed. Assigning the property afterwards covers that case with the code that later changes use anyway.

The count stays a separate parameter because a driver may know descriptions for only some of its inputs. A list that is shorter than the count leaves the remaining channels unlabelled, and a null entry leaves a gap at that position. A list that is longer than the count is almost certainly a mistake in the driver or its configuration, and dropping the surplus would hide it, so I throw an ArgumentException before any channel is created. The new overload has four parameters, so calls with two or three arguments, including the one in GenericAudioDeviceIOBuilder, cannot bind to it.

Take an unrouted channel with number 3. Under the present lines GenerateName returns whatever GenerateDefaultName() gives, whatever the driver knows about the input. Under the new lines, setting InputLabel to " Lectern " stores "Lectern", refreshes the name, and GenerateName returns "Lectern". Setting it to an empty string afterwards stores null, refreshes again, and GenerateName is back at the default name. A routed channel whose transmit channel is named "Stage L" returns "Stage L" before and after the change.

For the range, take a first number of 5, a count of 3 and the labels "Lectern" and null. The result is three channels numbered 5, 6 and 7, where channel 5 has the label and channels 6 and 7 show their default names. With four labels and the same count of 3 the call throws. Today a driver can only ask for the three plain channels. The header comment and the comment on GenerateName both describe the fallback as going straight to the default name, so they have to change along with the behaviour, and the header also has to account for three overloads.

Tests should pin down the name after setting, replacing and clearing a label, and that a blank text counts as clearing. They should also check that a routed channel rejects a real label, accepts null and keeps its transmit channel's name. For the range I want one case with fewer labels than channels, one with a null entry, and one with too many labels. A final case should compare an unlabelled range with the result of the existing overload, because that is the behaviour current callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Input channel that may wrap a transmit routing channel and take its default and user names from
  * it, refreshing the displayed name whenever that channel raises NameChanged. One BuildRange
- * overload numbers unrouted channels consecutively from a given start. The other builds one
- * channel per routing channel, numbered from 1 in the order of AllChannels. Without a routing
- * channel the name falls back to the default name, so only the number is shown.
+ * overload numbers unrouted channels consecutively from a given start, and a second one also
+ * labels them. The third builds one channel per routing channel, numbered from 1 in the order of
+ * AllChannels. Without a routing channel the name is the input label if one is set. Otherwise it
+ * falls back to the default name, so only the number is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using SolteRen;
@@ -24,7 +26,8 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
-    /// Class describing a Tempest Dante device's non-routable audio input channel.
+    /// Class describing a Tempest Dante device's non-routable audio input channel. It is named after
+    /// its routing channel, or after its <see cref="InputLabel"/> when it has no routing channel.
     /// </summary>
     public sealed class GenericDanteDeviceAudioInputChannel : GenericDanteDeviceAudioChannel, ITransmittedChannel
     {
@@ -35,6 +38,10 @@
         [NotNull]
         private static readonly SeverityTraceSource traceSource = new("TempestDante.IODevice.GenericDanteDeviceAudioInputChannel");
 
+        // Trimmed and never blank; null means that the channel has no label.
+        [CanBeNull]
+        private string inputLabel;
+
         [NotNull]
         public static GenericDanteDeviceAudioInputChannel[] BuildRange([NotNull] Slot slot, ushort firstIoNumber, int count)
         {
@@ -43,6 +50,29 @@
             // count throws.
             return Enumerable.Range(firstIoNumber, count)
                 .Select(number => new GenericDanteDeviceAudioInputChannel(slot, number)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds consecutively numbered unrouted channels and labels them in order. Channels beyond
+        /// the end of <paramref name="inputLabels"/> and those with a blank entry stay unlabelled.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more labels than channels.</exception>
+        [NotNull]
+        public static GenericDanteDeviceAudioInputChannel[] BuildRange([NotNull] Slot slot, ushort firstIoNumber, int count,
+            [NotNull] IReadOnlyList<string> inputLabels)
+        {
+            PriroraAssert.Assert(inputLabels != null, "inputLabels != null");
+            if (inputLabels.Count > count)
+            {
+                throw new ArgumentException($"{inputLabels.Count} labels were given for {count} channels.", nameof(inputLabels));
+            }
+
+            var result = BuildRange(slot, firstIoNumber, count);
+            for (var index = 0; index < inputLabels.Count; index++)
+            {
+                result[index].InputLabel = inputLabels[index];
+            }
+            return result;
         }
 
         public static GenericDanteDeviceAudioInputChannel[] BuildRange([NotNull] Slot slot, [NotNull] DeviceTxChannels routingChannels)
@@ -57,6 +87,36 @@
             return result;
         }
         protected override string ParameterNamePrefix => "Tempest.AudioInput.";
+
+        /// <summary>
+        /// Text describing what is connected to an unrouted input, or null when there is none.
+        /// Surrounding white space is dropped, and a blank text clears the label.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label is set on a channel that takes its name from a routing channel.
+        /// </exception>
+        [CanBeNull]
+        public string InputLabel
+        {
+            get => inputLabel;
+            set
+            {
+                var newLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newLabel == inputLabel)
+                {
+                    return;
+                }
+
+                if (RoutingChannel is TxChannel)
+                {
+                    throw new InvalidOperationException("The input channel takes its name from its routing channel.");
+                }
+
+                // No routing channel raises NameChanged here, so the refresh has to start from the setter.
+                inputLabel = newLabel;
+                ((INamed)this).RefreshName();
+            }
+        }
 
         [NotNull]
         [CollectionAccess(CollectionAccessType.Read)]
@@ -80,14 +140,14 @@
         }
 
         /// <summary>
-        /// Falling back to the default name rather than an empty string has the same effect in
-        /// RefreshName: the default name is shown alone.
+        /// An unrouted channel uses its label. Without one, falling back to the default name rather
+        /// than an empty string has the same effect in RefreshName: the default name is shown alone.
         /// </summary>
         protected override string GenerateName()
         {
             return RoutingChannel is TxChannel outputChannel
                 ? outputChannel.Name
-                : GenerateDefaultName();
+                : inputLabel ?? GenerateDefaultName();
         }
 
         /// <summary>
